The message view works out the same things about a message in more than one place. The sender text is written out once for the header and again for the extension slot, and a code comment is all that keeps the two alike. Reply and forward each spell out their own subject prefix rule, quoted body and copy of the record links. A change to one can easily miss the other. Each of these rules should exist once, so both users of it always agree. What is displayed, what the slot receives and the drafts handed to the parent must stay exactly as they are.

The component derives several values from Message, and some of them are spelled out twice. The header line and the "From" entry of SlotParameters contain the same conditional: the bare address when FromName is null, otherwise the name followed by the address in angle brackets. The comment above the header line even says that SlotParameters builds "From" the same way. That is a promise nothing enforces: if someone changes one expression, the other still compiles and the slot quietly disagrees with the screen.

The two draft builders repeat themselves in the same manner. Each tests whether Message.Subject starts with its prefix, ignoring case, and otherwise puts the prefix and a space in front. Each writes two line breaks before the result of Quote, and each maps Message.Links to MailLinkRequest objects with Kind and TargetId. Only the literal "Re:" or "Fwd:" really differs, and it appears twice within each subject expression, so even one line can fall out of step with itself.

I want one private member per rule. SenderText holds the sender conditional, PrefixedSubject takes the prefix as its argument, and LinkRequests returns the copied links. The quote method takes over the two leading line breaks, because both of its users put them there, and I rename it QuotedBody so the name says that it yields the whole body of a draft. The comment about the two sender expressions matching then has no purpose and becomes a description on SenderText.

The obvious alternative is a single method that creates the common SendMailRequest and lets reply and forward fill in the rest. I decide against it for two reasons. Setting To and Cc afterwards needs properties that can be assigned after construction, and the present code only uses object initializers, so that would have to be checked first. Passing them as optional arguments instead would make a forward assign To explicitly, whereas today it leaves To at whatever default the request type has. Keeping both initializers avoids both questions and still shows at a glance which fields each draft sets.

The subject rule has to come through exactly. With the subject "Offer", a reply gives "Re: Offer" today, and PrefixedSubject("Re:") joins the prefix, one space and the subject into the same text. With "RE: Offer" the case-insensitive comparison matches, so both forms return "RE: Offer" unchanged. Replying to "Fwd: Offer" gives "Re: Fwd: Offer" either way, since only the requested prefix is tested. An empty subject still becomes "Re: " with its trailing space; I keep that, as tidying it would be a different change.

For the sender, a FromName of "Anna" with the address "anna@x" gives "Anna <anna@x>" in both places, and a null name gives "anna@x". An empty but non-null name still takes the first form and produces " <anna@x>", because the test is for null and not for blank. The quote header uses a different rule, the name or else the address, never both, so I leave it alone and do not force it through SenderText.

The body keeps its shape as well. For a TextBody of "a\r\nb" the draft starts with two line breaks, then the date and sender header, then "> a" and "> b". Moving the breaks into the interpolated string changes neither their number nor the formatting of the date. With a null TextBody the quote is still the header and a single "> ". LinkRequests builds a new list on every call, as the inline expressions do, so no two drafts share one.

Nothing changes for the outside. Correspondence opens MessageView as a component, and the new members are all private, so no parameter or callback is affected. A test worth having would capture the request from OnReply for a reply and for a forward, and pin the subjects for "Offer" and an already prefixed one, the two leading line breaks, and the copied links. A second would compare the rendered sender with the slot's "From" value, with and without a display name.

@@ -103,9 +103,7 @@
         builder.AddComponentParameter(16, "Size", 28);
         builder.CloseComponent();
         builder.AddMarkupContent(17, "\n            ");
-        // Without a display name only the address is shown; otherwise the form is "Name
-        // <address>". SlotParameters builds "From" the same way.
-        builder.AddContent(18, Message.FromName is null ? Message.FromAddress : $"{Message.FromName} <{Message.FromAddress}>");
+        builder.AddContent(18, SenderText);
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n        ");
 
@@ -384,7 +382,7 @@
     private Dictionary<string, object> SlotParameters => new()
     {
         ["MessageId"] = Message.Id, ["Subject"] = Message.Subject,
-        ["From"] = Message.FromName is null ? Message.FromAddress : $"{Message.FromName} <{Message.FromAddress}>",
+        ["From"] = SenderText,
         ["Date"] = Message.Date,
         ["Text"] = Message.TextBody ?? PlainText(Message.Html),
         ["Links"] = Message.Links.Select(l => new RecordLink(l.Kind, l.TargetId, l.Title)).ToList(),
@@ -456,10 +454,10 @@
             AccountId = Message.AccountId,
             To = from,
             Cc = string.IsNullOrWhiteSpace(cc) ? null : cc,
-            Subject = Message.Subject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase) ? Message.Subject : "Re: " + Message.Subject,
-            Body = "\n\n" + Quote(),
+            Subject = PrefixedSubject("Re:"),
+            Body = QuotedBody(),
             ReplyToMessageId = Message.Id,
-            Links = Message.Links.Select(l => new MailLinkRequest { Kind = l.Kind, TargetId = l.TargetId }).ToList(),
+            Links = LinkRequests(),
         });
     }
 
@@ -471,23 +469,43 @@
         => OnReply.InvokeAsync(new SendMailRequest
         {
             AccountId = Message.AccountId,
-            Subject = Message.Subject.StartsWith("Fwd:", StringComparison.OrdinalIgnoreCase) ? Message.Subject : "Fwd: " + Message.Subject,
-            Body = "\n\n" + Quote(),
+            Subject = PrefixedSubject("Fwd:"),
+            Body = QuotedBody(),
             ReplyToMessageId = Message.Id,
             ForwardAttachmentIds = Message.Attachments.Select(a => a.Id).ToList(),
-            Links = Message.Links.Select(l => new MailLinkRequest { Kind = l.Kind, TargetId = l.TargetId }).ToList(),
+            Links = LinkRequests(),
         });
 
     /// <summary>
-    /// Only the plain-text body is quoted. For an HTML-only message the text is empty, and the
-    /// quote is the header line plus a single "&gt; ".
-    /// </summary>
-    private string Quote()
+    /// Sender as shown in the header and passed to the extension slot: "Name &lt;address&gt;", or
+    /// only the address when there is no display name.
+    /// </summary>
+    private string SenderText => Message.FromName is null ? Message.FromAddress : $"{Message.FromName} <{Message.FromAddress}>";
+
+    /// <summary>
+    /// Puts the prefix and a space in front of the subject, unless the subject already starts with
+    /// the prefix in any letter case.
+    /// </summary>
+    private string PrefixedSubject(string prefix)
+        => Message.Subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? Message.Subject : $"{prefix} {Message.Subject}";
+
+    /// <summary>
+    /// Copies the record links of the message into a new list for a draft.
+    /// </summary>
+    private List<MailLinkRequest> LinkRequests()
+        => Message.Links.Select(l => new MailLinkRequest { Kind = l.Kind, TargetId = l.TargetId }).ToList();
+
+    /// <summary>
+    /// Draft body: two line breaks that leave room for the new text, then the quote. Only the
+    /// plain-text body is quoted. For an HTML-only message the text is empty, and the quote is the
+    /// header line plus a single "&gt; ".
+    /// </summary>
+    private string QuotedBody()
     {
         var text = Message.TextBody ?? "";
         // Header "date, sender:" uses the display name when there is one. Each line gets "> " and
         // loses a trailing \r, so "a\r\nb" becomes "> a\n> b".
-        return $"{Message.Date.ToLocalTime():g}, {Message.FromName ?? Message.FromAddress}:" + "\n"
+        return $"\n\n{Message.Date.ToLocalTime():g}, {Message.FromName ?? Message.FromAddress}:" + "\n"
             + string.Join("\n", text.Split('\n').Select(l => "> " + l.TrimEnd('\r')));
     }
 
